Closing a board's pages while the board is connected drops the connection at once, and signing out clears the account the moment the event arrives. One stray tap loses a live connection or a session, and getting either back takes several steps.

The user should be asked before either happens. Declining must leave everything as it was: still connected, still signed in, on the same page. Nobody should be asked when no board is connected, because nothing is lost then. The reset on the ELLAVEX pages should keep leaving for the root immediately, without a question.

Six events share one body today: NavigateMainPageFromSettings, Close, BoardClose, Application, RegistrationCanceled and ResetApp. If a board is selected and its device status is Connected, that body calls CancelConnection and then returns GoBackToRootAsync. The user has no say between the tap and the disconnect. AccountSignOut is just as direct: it calls settings.SignOut and appDispatcher.OnSignOut and then breaks out of the switch, so the user stays on the same page with the account already cleared.

Both actions are cheap to trigger and comparatively expensive to undo. The close event comes from an X in a page header, which is an easy thing to hit by accident, and recovering means selecting and connecting the board again. After an accidental sign-out the user has to go through sign-in again. The rest of what these events do is plain navigation, so the question belongs exactly where something is lost and nowhere else.

The constructor already receives an IUserDialogs, so the means to ask is at hand and the constructor signature can stay as it is. That matters because the app registers this class against IAppEvent in its container and lets the container build it. The library's ConfirmAsync takes a message, a title and the two button texts and gives back a bool, which is all I need. Custom popup pages would be far more machinery for a yes or no.

I could ask in the view models that raise these events instead. That would spread the same question over every page with a close button, and each page would need to know whether a board is connected. The check on SelectedBoard and its status already lives here, in the one place all the close events pass through, so asking here covers them together and keeps the condition for asking identical to the condition for disconnecting.

The lambda behind OnEvent is deliberately not async, and its comment explains that dispatcher and settings calls run on the executing thread before a task is returned. Making the whole lambda async would put that statement in doubt for every event just to serve two of them. I prefer two private async methods, one for leaving a board and one for signing out, whose tasks the switch returns in the same way it returns navigation tasks. They need a few of the constructor's services, so those become readonly fields. The comment has to admit the exception: at sign-out the settings and dispatcher calls now wait for the answer.

ResetApp needs its own decision. It leaves for the root by the same route, but it follows a reset that the user has chosen on purpose, and a second question there would be noise. Staying on the page after a reset is also probably not a useful outcome. So the leaving method takes a flag saying whether to ask, and ResetApp passes false. Its behaviour remains what it is now: disconnect if connected, then go to the root.

The question can stay open for a while, and the world can move in the meantime. The selected board could change, so I read SelectedBoard once at the start and use that same object for the question and for the disconnect. The device could also lose its link by itself while the user is thinking. For that reason the status is read again after the answer, and CancelConnection is called only if the device is still Connected. In that situation an agreeing user simply goes to the root.

Take BoardClose with a connected board. Under the present code CancelConnection runs and the stack goes back to its root, whatever the user meant. Under the new code a dialog titled "Disconnect board?" appears with the choices Disconnect and Stay. Choosing Stay makes ConfirmAsync return false, the method returns early, and neither CancelConnection nor GoBackToRootAsync is called. Choosing Disconnect gives the same two calls in the same order as today.

Now take RegistrationCanceled with SelectedBoard equal to null. Today the null check fails, nothing is disconnected and the stack returns to its root. In the new method the local connected check is false for the same reason, so no dialog opens and the navigation follows directly. A board that is selected but has a status other than Connected takes that path too. The null check must come before the status is read, as it does now, or these events would fail on the sign-up steps.

For AccountSignOut, answering Cancel leaves settings and dispatcher untouched, and answering Sign out calls settings.SignOut and then appDispatcher.OnSignOut, keeping the current order. Neither answer navigates. I ask here every time, since the event itself says an account is about to be cleared, and there is no cheaper state to test in this case.

One consequence deserves attention. The command completes when the returned task does, so for these events it now counts as executing until the user answers. Code that goes by the command's ability to execute could hold back another event during that time, for instance a lifecycle event when the app goes to the background with the question open. Navigation tasks already create a short window of this kind, but a dialog makes it longer. How the lifecycle events are sent still has to be checked for this reason.

Tests should use substitutes for the dialogs, the navigation and the board state. They should pin that declining on a connected board calls neither CancelConnection nor GoBackToRootAsync, that agreeing calls both, and that a missing or unconnected board never opens a dialog. ResetApp on a connected board should disconnect without asking. A device that drops its link while the question is open should reach the root without a CancelConnection call. For sign-out, both answers need a case, with the order of the settings and dispatcher calls checked on the agreeing one.

@@ -3,8 +3,8 @@
  * navigation, all through one command. OnEvent takes an AppEventType. Lifecycle events start or
  * stop the dispatcher. Board events build a board object from the selected device and store it in
  * the matching board state before navigating. Close, sign-in and back events disconnect, update
- * settings or move within the navigation stack. Events that need no navigation complete with
- * Task.CompletedTask.
+ * settings or move within the navigation stack. Closing a connected board and signing out ask the
+ * user first. Other events that need no navigation complete with Task.CompletedTask.
  */
 using System.Reactive;
 using System.Threading.Tasks;
@@ -36,6 +36,12 @@
 {
     public class LorlatraAppEvent : IAppEvent
     {
+        readonly INavigationService _navigationService;
+        readonly IBoardState _boardState;
+        readonly IAppDispatcher _appDispatcher;
+        readonly ISettings _settings;
+        readonly IUserDialogs _dialogs;
+
         public LorlatraAppEvent(INavigationService navigationService,
             IBoardState boardState,
             IBoardHost boardHost,
@@ -47,9 +53,16 @@
             ILocalHost localHost,
             IUserDialogs dialogs)
         {
+            _navigationService = navigationService;
+            _boardState = boardState;
+            _appDispatcher = appDispatcher;
+            _settings = settings;
+            _dialogs = dialogs;
+
             // The lambda is not async, so dispatcher and settings calls run on the executing
-            // thread before any task is returned; a returned navigation task is awaited by the
-            // command, which completes when navigation does.
+            // thread before any task is returned, except at sign-out, where they wait for the
+            // user's answer; a returned task is awaited by the command, which completes when
+            // the navigation or the question behind it does.
             OnEvent = ReactiveCommand.CreateFromTask((AppEventType e) =>
             {
                 switch (e)
@@ -103,20 +116,17 @@
                         }
                         break;
                     case AppEventType.NavigateMainPageFromSettings:
-                    // The header's close (X) on a board's pages and the sign-up steps, and the
-                    // ELLAVEX pages' reset, leave them for the root in the same way.
+                    // The header's close (X) on a board's pages and the sign-up steps leave them
+                    // for the root, but a connected board is only dropped once the user agrees.
                     case AppEventType.Close:
                     case AppEventType.BoardClose:
                     case AppEventType.Application:
                     case AppEventType.RegistrationCanceled:
+                        return LeaveBoardAsync(true);
+                    // The ELLAVEX pages' reset leaves in the same way but without a question, as
+                    // the user has already chosen the reset.
                     case AppEventType.ResetApp:
-                        // The null check lets these events run with no board selected; a connected
-                        // device is disconnected before the stack is reset to its root.
-                        if (boardState.SelectedBoard != null && boardState.SelectedBoard.Device.Status == ConnectionStatus.Connected)
-                        {
-                            boardState.SelectedBoard.Device.CancelConnection();
-                        }
-                        return navigationService.GoBackToRootAsync();
+                        return LeaveBoardAsync(false);
                     case AppEventType.SignIn:
                     case AppEventType.AccountSignedIn:
                         // Settings receive the current user before the collections resynchronise
@@ -125,11 +135,9 @@
                         appDispatcher.OnSignIn();
                         return navigationService.GoBackToRootAsync();
                     case AppEventType.AccountSignOut:
-                        settings.SignOut();
-                        appDispatcher.OnSignOut();
-                        // Sign-out stays on the current page; only settings and collections
-                        // change.
-                        break;
+                        // Sign-out stays on the current page whatever the answer; only settings
+                        // and collections change, and only once the user agrees.
+                        return SignOutAsync();
                     case AppEventType.OkPressed:
                         return navigationService.GoBackToRootAsync();
                     case AppEventType.SignInModal:
@@ -155,5 +163,38 @@
         }
 
         public ICommand OnEvent { get; }
+
+        // Disconnects the selected board, if there is one and it is connected, and resets the stack
+        // to its root. With askFirst, declining keeps both the connection and the current page.
+        async Task LeaveBoardAsync(bool askFirst)
+        {
+            // Read once, so that the question and the disconnect concern the same board.
+            var board = _boardState.SelectedBoard;
+            bool IsConnected() => board != null && board.Device.Status == ConnectionStatus.Connected;
+
+            if (askFirst && IsConnected() && !await _dialogs.ConfirmAsync(
+                "Leaving this page disconnects the board.", "Disconnect board?", "Disconnect", "Stay"))
+            {
+                return;
+            }
+
+            // Checked again, as the device can lose its link while the question is open.
+            if (IsConnected())
+            {
+                board.Device.CancelConnection();
+            }
+
+            await _navigationService.GoBackToRootAsync();
+        }
+
+        async Task SignOutAsync()
+        {
+            if (await _dialogs.ConfirmAsync(
+                "Do you want to sign out of your account?", "Sign out?", "Sign out", "Cancel"))
+            {
+                _settings.SignOut();
+                _appDispatcher.OnSignOut();
+            }
+        }
     }
 }
